The class with the map communication codes only helps with messages arriving from the mobile side. The raw codes for create, rename, delete, load and save responses are private and no public member hands them out. The response enum uses different numbers, so a cast picks the wrong message. Callers should be able to find which response belongs to a request, and which raw code a response is sent under. Requests that have no response must be recognisable as such. Numeric values, and what incoming codes turn into today, must not change.

The class holds three numberings of the same conversation: MobileRequestType for what the mobile side asks, ResponseToMobileType for what goes back, and a block of private constants with the codes the communication layer uses. The comments already warn that they do not line up. The only conversion the header comment describes is GetFMCmdType, which takes a raw code and gives a MobileRequestType. That covers the receiving half. The sending half has its codes, T2M_RES_CREATE through T2M_RES_SAVE, but they are private constants, so code outside the class has no way to reach them.

A caller that holds a ResponseToMobileType and needs the raw code therefore has two options today: cast the enum, or repeat the number somewhere else. The cast compiles and is wrong. FM_RES_SAVE is 4, and raw code 4 is T2M_RES_RENAME, so a save response would go out labelled as a rename. FM_RES_LOAD is 0, and raw 0 is COMMUNICATE_TYPE_NONE, so a load response would carry the code for nothing at all. Repeating the numbers avoids that, but creates a second copy to keep in step.

The step from request to response has the same trap. The existing comment says that one enum cannot be cast to the other, yet it offers nothing to use instead. FM_REQ_LOAD is 2, and 2 in ResponseToMobileType is FM_RES_RENAME. Somebody who handles a load request and casts its type gets a perfectly valid rename response. No exception and no undefined value gives it away, which makes this kind of mistake hard to notice in review.

I know that MapCommunication passes FM_RES_CREATE to its ResponseFailure method, so responses are already spoken of in terms of this enum. How that method puts the value into an outgoing message still has to be checked. It probably has its own way of choosing the code or the payload, and I leave it alone. What I want here is a correct conversion beside the constants, which such a method can adopt later.

I settle on two small public conversions. GetResponseType goes from a MobileRequestType to the ResponseToMobileType that belongs to it, and GetLibCode goes from a ResponseToMobileType to its raw code. Keeping them apart matters because a caller may start at either point: ResponseFailure receives a response directly and has no request at hand, while a general handler starts from the request it has just decoded. Together they cover the whole way back.

The tempting shortcut is to renumber ResponseToMobileType so that its values equal the raw codes. Then a cast would work and GetLibCode would be unnecessary. I reject that because the enum is public, and its numbers may already be written into a message or compared on the other side. The same goes for the private codes, which belong to the communication layer. Every value stays where it is, and the difference is bridged by name.

Another shortcut is arithmetic. M2T_REQ_CREATE is 9 and T2M_RES_CREATE is 3, rename is 10 and 4, load is 12 and 6, so subtracting six looks like a rule. Nothing declares it to be one, though, and it would break silently if a code were ever inserted. It would also turn M2T_REQ_LAUNCH, which is 8, into 2, the code of T2M_NOTIFY_UPDATE_ICONS. A switch that names both sides is longer but says what is meant.

Requests without a response need a clear answer. FM_REQ_NONE, FM_REQ_READY and FM_REQ_EXIT have no counterpart among the responses, so GetResponseType has to be able to say so. It cannot return a plain ResponseToMobileType for that, because the default value 0 is FM_RES_LOAD and would read as a real answer. Adding a NONE member would mean either shifting the numbers or choosing an odd one. A nullable return leaves the enum untouched and makes the caller look before using the result.

GetLibCode is different, because the raw numbering already has a code for nothing. It starts from COMMUNICATE_TYPE_NONE and replaces it only for the five named responses, so an undefined value such as 99 cast to the enum gives 0. That matches how the receiving side treats a code it does not know, where the result is FM_REQ_NONE. I prefer that symmetry to an exception, since neither direction then throws for a number outside the known set.

Take raw code 12 as a worked example. GetFMCmdType gives FM_REQ_LOAD, which is 2. With what exists now, a cast to ResponseToMobileType yields FM_RES_RENAME, and casting that to an integer yields 2, which is T2M_NOTIFY_UPDATE_ICONS on the wire. With the two conversions, GetResponseType gives FM_RES_LOAD and GetLibCode gives 6, which is T2M_RES_LOAD. Starting from FM_RES_SAVE alone, the cast gives 4 and the conversion gives 7.

The receiving switch keeps its cases. Its comment says that the T2M codes 2 to 7 come back as FM_REQ_NONE, and that remains right: codes 3 to 7 are responses leaving this side, so they are not requests when they arrive. I extend that comment to say why. M2T_REQ_LAUNCH also stays without a case. Giving it a meaning would alter what an incoming code turns into, which is a separate decision and has no bearing on responses.

The two notification codes, T2M_NOTIFY_LOCATION_LIST and T2M_NOTIFY_UPDATE_ICONS, stay out of GetLibCode too. ResponseToMobileType has no member for either, and a notification is not an answer to a particular request. Stretching the response enum to hold them would blur that. The new methods do not write to the log either. They are plain lookups with no side effect, so a caller can use them in a condition without producing output.

Several comments have to follow. The header should mention the outgoing conversions. The comment on the constants says that raw codes must go through GetFMCmdType, which is only true for received ones once a second direction exists, so it should describe both with one example each. I also label the response codes and the request codes within the block, since their prefixes are easy to mix up. MobileRequestType gets a short comment saying which members have a response.

A test should pin all five pairs in both conversions by literal number, so that create, rename, delete, load and save give 3, 4, 5, 6 and 7. It should check that none, ready and exit give null, and specifically that they do not give FM_RES_LOAD. An undefined response should give 0. One end-to-end case from raw 12 to raw 6 is worth having as well, because it crosses all three numberings and fails if anyone swaps a conversion for a cast.

@@ -1,8 +1,9 @@
 /*
  * Defines the numeric codes used for map communication: error codes for two channels, protocol
  * states, the requests a mobile side can send and the responses sent back. GetFMCmdType turns a
- * raw communication code into a MobileRequestType and logs the result. FullPrint writes multi-line
- * text to the log one line at a time.
+ * raw communication code into a MobileRequestType and logs the result. For the way back,
+ * GetResponseType finds the response that belongs to a request and GetLibCode turns a response
+ * into its raw communication code. FullPrint writes multi-line text to the log one line at a time.
  */
 using RendaVan.STMapModel.MapBuilder.MapBuilderLib;
 using static ZenlaLix.Common.Logger;
@@ -66,6 +67,11 @@
             MDEF_PROTOCOL_STATUS_IPC_CONNECTED = 4,
             MDEF_PROTOCOL_STATUS_IPC_DISCONNECTED = 5,
         }
+
+        /// <summary>
+        /// LOAD, SAVE, CREATE, RENAME and DELETE each have a ResponseToMobileType, which
+        /// GetResponseType finds; NONE, READY and EXIT have none.
+        /// </summary>
         public enum MobileRequestType : int
         {
             FM_REQ_NONE = 0,
@@ -79,8 +85,10 @@
         }
 
         /// <summary>
-        /// These values do not line up with MobileRequestType: FM_RES_SAVE is 4 while FM_REQ_SAVE
-        /// is 3, so one enum cannot be cast to the other.
+        /// These values line up neither with MobileRequestType nor with the raw codes, so none of
+        /// the three can be cast to another: FM_REQ_LOAD is 2, which is FM_RES_RENAME here, and
+        /// FM_RES_SAVE is 4, which is the raw code of a rename response. GetResponseType goes from
+        /// a request to its response, and GetLibCode from a response to its raw code.
         /// </summary>
         public enum ResponseToMobileType : int
         {
@@ -92,18 +100,21 @@
         }
 
         /// <summary>
-        /// Raw codes as the communication layer numbers them; they differ from MobileRequestType,
-        /// so they must go through GetFMCmdType, which turns M2T_REQ_LOAD (12) into FM_REQ_LOAD
-        /// (2).
+        /// Raw codes as the communication layer numbers them; they differ from both enums above,
+        /// so each direction has its own conversion. GetFMCmdType turns a received code into a
+        /// MobileRequestType, M2T_REQ_LOAD (12) into FM_REQ_LOAD (2). GetLibCode turns a
+        /// ResponseToMobileType into the code to send, FM_RES_LOAD (0) into T2M_RES_LOAD (6).
         /// </summary>
         private const int COMMUNICATE_TYPE_NONE = 0;
         private const int T2M_NOTIFY_LOCATION_LIST = 1;
         private const int T2M_NOTIFY_UPDATE_ICONS = 2;
+        // Responses to the mobile side, given out by GetLibCode.
         private const int T2M_RES_CREATE = 3;
         private const int T2M_RES_RENAME = 4;
         private const int T2M_RES_DELETE = 5;
         private const int T2M_RES_LOAD = 6;
         private const int T2M_RES_SAVE = 7;
+        // Requests from the mobile side, read by GetFMCmdType.
         private const int M2T_REQ_LAUNCH = 8;
         private const int M2T_REQ_CREATE = 9;
         private const int M2T_REQ_RENAME = 10;
@@ -147,7 +158,8 @@
                     ret = MobileRequestType.FM_REQ_EXIT;
                     break;
                 // Codes with no case, such as M2T_REQ_LAUNCH (8), the T2M codes 2 to 7 or any
-                // unknown value, return FM_REQ_NONE.
+                // unknown value, return FM_REQ_NONE. Codes 3 to 7 are responses that GetLibCode
+                // gives out for sending, so they are never requests here.
                 default:
                     break;
             }
@@ -159,6 +171,71 @@
 
 
         /// <summary>
+        /// Gives the response that belongs to a request, or null for FM_REQ_NONE, FM_REQ_READY,
+        /// FM_REQ_EXIT and undefined values. It is null and not a default value because 0 already
+        /// means FM_RES_LOAD.
+        /// </summary>
+        public static ResponseToMobileType? GetResponseType(MobileRequestType reqType)
+        {
+            ResponseToMobileType? ret = null;
+
+            switch (reqType)
+            {
+                case MobileRequestType.FM_REQ_LOAD:
+                    ret = ResponseToMobileType.FM_RES_LOAD;
+                    break;
+                case MobileRequestType.FM_REQ_SAVE:
+                    ret = ResponseToMobileType.FM_RES_SAVE;
+                    break;
+                case MobileRequestType.FM_REQ_CREATE:
+                    ret = ResponseToMobileType.FM_RES_CREATE;
+                    break;
+                case MobileRequestType.FM_REQ_RENAME:
+                    ret = ResponseToMobileType.FM_RES_RENAME;
+                    break;
+                case MobileRequestType.FM_REQ_DELETE:
+                    ret = ResponseToMobileType.FM_RES_DELETE;
+                    break;
+                default:
+                    break;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Gives the raw code under which a response is sent, or COMMUNICATE_TYPE_NONE (0) for an
+        /// undefined value.
+        /// </summary>
+        public static int GetLibCode(ResponseToMobileType resType)
+        {
+            int ret = COMMUNICATE_TYPE_NONE;
+
+            switch (resType)
+            {
+                case ResponseToMobileType.FM_RES_LOAD:
+                    ret = T2M_RES_LOAD;
+                    break;
+                case ResponseToMobileType.FM_RES_CREATE:
+                    ret = T2M_RES_CREATE;
+                    break;
+                case ResponseToMobileType.FM_RES_RENAME:
+                    ret = T2M_RES_RENAME;
+                    break;
+                case ResponseToMobileType.FM_RES_DELETE:
+                    ret = T2M_RES_DELETE;
+                    break;
+                case ResponseToMobileType.FM_RES_SAVE:
+                    ret = T2M_RES_SAVE;
+                    break;
+                default:
+                    break;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Splits on "\n" and logs each piece as its own entry, so "a\nb" gives two entries and an
         /// empty string gives one empty entry; a "\r" before each "\n" stays on the end of its
         /// line.
